Calling `UpdateLayer` more than once on the same `ExportPcbIPC2581BSetting` hands every inner layer to the IPC setting again, including the ones an earlier call has already put there. A method with that name should be safe to repeat, for instance after the layer stack has gained a layer. An inner layer pattern that this object has already registered should stay registered once, and only layers with new pattern names should be added. After `CreateDefaultSetting`, all inner layers must be registered afresh. The first call must give the same result as today.

`UpdateLayer` builds a layer stack from the model, drops the layers whose `SharedNo` is 1 or 255, and calls `IPCSetting.AddInnerLayerSetting` for everything that is left. Nothing in the loop asks whether the same layer went in before. The method is therefore correct exactly once per `IPCSetting`, although its name suggests something one may call whenever the layers change.

Take a stack with L1 numbered 1, L2 numbered 2, L3 numbered 3 and L4 numbered 255. The first call adds L2Pattern and L3Pattern. A second call with the same model adds L2Pattern and L3Pattern again, so `AddInnerLayerSetting` runs four times for two inner layers. What the IPC setting does with a repeated name is its own affair: it probably either keeps two entries or rejects the second, and neither is what a caller of an update method wants. That behaviour still has to be checked, but the repeated request itself starts here.

The cause is that this class keeps no record of what it has registered. The pattern name is the natural key, because it is the identity under which the inner layer is handed over, and it is certainly a string since it comes from concatenating `SharedName` with "Pattern". So I want a private set of pattern names belonging to the current `IPCSetting`. Keying on `SharedNo` would be possible too, but a layer that keeps its number and changes its name would then never get a setting under the new name, whereas today it does.

One alternative is to start from a fresh default `IPCSetting` on every `UpdateLayer` and add all layers to it. That would also get rid of layers that have left the stack, but it would throw away any values set on the current object since it was created, and for a setting passed in through a constructor it would replace the caller's values with defaults. That is far too much for an update of layers. Asking the IPC setting which inner layers it holds would be the most direct check, but I know of no member for that which this class already uses, so I keep the record on this side.

With the record in place, the four-layer example gives two additions on the first call and none on the second. If the second model instead has L2, L3 and L4 as inner layers and L5 numbered 255, the present loop makes two and then three additions, five in all, with L2Pattern and L3Pattern repeated. The new loop makes two and then one, and the one is L4Pattern.

Within a single call I do not want to change anything. If two inner layers of one stack happen to share a `SharedName`, both are passed on today, and a plain check against the live set would silently drop the second. I therefore compare against a copy of the names taken before the loop starts, while the live set is filled as the loop goes. On a new object that copy is empty, so the first call makes the same additions in the same order as before.

The name goes into the set only after `AddInnerLayerSetting` has returned. If that call throws halfway through a stack, the layers before it count as registered and the failing one does not, so a later call can try it again. Calling `UpdateLayer` while `IPCSetting` is still null fails as it does now once there is an inner layer to add, and leaves no name behind.

`CreateDefaultSetting` has to take part as well. It swaps in a new `IPCSetting` without any of the inner layers that earlier calls added, so names remembered from the old object would make the next `UpdateLayer` skip layers that are really missing. The set is cleared there, right after the new object is assigned; if `SetDefaultSetting` throws, the old setting and its names still belong together. The batch export view model creates the object, calls `CreateDefaultSetting` and then `UpdateLayer`, and that sequence starts with an empty set and adds every inner layer as it does today.

There are limits that I want written down next to the code. Both constructors that receive an `IPCSetting` may get one that already contains inner layers, and this object knows nothing of those, so the first `UpdateLayer` still adds them all, unchanged from now. Layers that vanish from the stack keep their setting, also as now. A layer with a known pattern name is not passed on again even if other properties of it differ; whether the IPC setting keeps anything from the layer beyond its identity should be checked. The new field is private, so it probably stays out of the serialized form, just like the private option field beside it, and that deserves a quick check too.

Tests should pin down a few things: two calls with the same model leave each inner layer registered once; a second model with one extra inner layer adds just that one; `UpdateLayer`, `CreateDefaultSetting`, `UpdateLayer` ends with all inner layers present; and layers numbered 1 and 255 never get a setting. A stack with two inner layers of the same name, passed once, should still lead to two additions, so that the first call is proven to be unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
@@ -37,8 +38,21 @@
 		private readonly IExportSettingOption _exportSettingOptions = new ExportSettingOption();
 
 		/// <summary>
+		/// 現在の IPCSetting に UpdateLayer で登録済みの内層パターン名
+		/// </summary>
+		/// <remarks>
+		/// Holds only the names this object has registered itself, and belongs to the current
+		/// IPCSetting. It must be cleared whenever that object is replaced.
+		/// </remarks>
+		private readonly HashSet<string> _registeredPatternNames = new HashSet<string>();
+
+		/// <summary>
 		/// 設定値を元にセットアップ
 		/// </summary>
+		/// <remarks>
+		/// Inner layers that the given setting already holds are not tracked here, so the first
+		/// UpdateLayer adds every inner layer of the stack.
+		/// </remarks>
 		/// <param name="setting"></param>
 		public ExportPcbIPC2581BSetting(IPCSetting setting)
 		{
@@ -52,6 +66,7 @@
 		public ExportPcbIPC2581BSetting(ExportPcbIpcOptionDto dto)
 		{
 			// The option object is cloned, but IPCSetting is taken by reference from the DTO.
+			// Inner layers it already holds are not tracked in _registeredPatternNames.
 			_exportSettingOptions = dto.ExportSettingOption.ClonePrototype();
 			IPCSetting = dto.IpcSetting;
 		}
@@ -75,16 +90,46 @@
 			df.SetDefaultSetting();
 			
 			IPCSetting = df;
+
+			// The new object has none of the inner layers registered so far, so the next
+			// UpdateLayer has to add all of them again.
+			_registeredPatternNames.Clear();
 		}
 		
+		/// <summary>
+		/// 層構成を元に内層の設定を追加
+		/// </summary>
+		/// <remarks>
+		/// Can be called repeatedly. A pattern name that an earlier call has registered in the
+		/// current IPCSetting is not added again. Nothing is removed: a layer that is missing
+		/// from layer_stack_model keeps its setting.
+		/// </remarks>
+		/// <param name="layer_stack_model"></param>
 		public void UpdateLayer(LayerStackModel layer_stack_model)
 		{
 			// IPCSetting must be non-null, so a constructor with a setting or CreateDefaultSetting
 			// must run first. Layers with SharedNo 1 or 255 are skipped. Each other layer gets a
-			// setting named SharedName plus "Pattern"; for example, "L2" becomes "L2Pattern".
-			foreach (var layer in LayerStack.CreateLayerStack(layer_stack_model).ElectricalPhysicalLayers.Where(a => a.SharedNo != 1 && a.SharedNo != 255))
+			// setting named SharedName plus "Pattern", unless an earlier call has registered that
+			// name; for example, "L2" becomes "L2Pattern".
+			var inner_layers = LayerStack.CreateLayerStack(layer_stack_model).ElectricalPhysicalLayers
+				.Where(a => a.SharedNo != 1 && a.SharedNo != 255);
+
+			// Compare with the names known before this call, so that layers of one stack that
+			// share a name are still all added.
+			var known_names = new HashSet<string>(_registeredPatternNames);
+
+			foreach (var layer in inner_layers)
 			{
-				IPCSetting.AddInnerLayerSetting(layer, layer.SharedName + "Pattern");
+				var pattern_name = layer.SharedName + "Pattern";
+				if (known_names.Contains(pattern_name))
+				{
+					continue;
+				}
+
+				IPCSetting.AddInnerLayerSetting(layer, pattern_name);
+
+				// Recorded only after the add has succeeded, so a failed layer can be retried.
+				_registeredPatternNames.Add(pattern_name);
 			}
 		}
 	}
